With start data in use, the strip length and wire position overlays cope with a position before the first profile column by drawing at that column. A position past the last column makes them fail with an index error, so that overlay is lost. Both ends should behave alike: the mark is drawn at the nearest column that has data. The geometry overlays also each carry their own copy of the start-data edge and target-box placement, which is how they drifted apart; those rules should exist once. In-range drawing, seal position, and wire width drawing nothing off the table must stay the same.

Four geometry overlays can take the wire's edge from the Starts table instead of assuming a centred wire. Each does its own arithmetic: the table entry at some column, plus half of yHalf, plus the draw offset. The sum is the same everywhere, but the way each one protects the table read is not, and that difference is the fault I want to remove.

DrawStripLength turns a negative wireEnd into 0 and then reads both Starts and Widths at wireEnd. DrawWirePosition does the same low-side correction and reads Starts. Neither compares wireEnd with the length of what it is about to index, so a value equal to or greater than that length goes straight into the array and throws an IndexOutOfRangeException. The other two do protect themselves: DrawWireWidth returns when its x is outside the table, and DrawSealPosition reads at index - 1, which its comment describes as a clamped index.

Take tables of 128 entries and a strip end of 128, which is one past the last column. Today the test for less than zero is false, wireEnd stays 128, and Starts[128] throws before the bracket is drawn. With the new code wireEnd becomes 127. If Starts[127] is 30, Widths[127] is 21, yHalf is 50 and the draw offset is 10, conductorTop comes out as 30 + 25 + 10 + 21 = 86 and the bracket is drawn at the last column.

The wire position case is the same in shape. An x of 130 against 128 entries throws today. Under the new rule it is pulled to 127, and with Starts[127] at 40 and the same yHalf and offset the lower end of the tick lands at 40 + 25 + 10 = 75. An x of -1 gives column 0 both before and after, so the side that already works keeps its result.

Reversal matters here because it swaps which end overflows. A strip end of -10 on a normal plot is caught by the low-side check, but mirrored about 127 it becomes 137 and is not caught. The same measurement can therefore draw in one orientation and fail in the other. A rule that covers both ends makes the outcome independent of the plot direction.

I considered two other answers that the code itself suggests. One is to return early, as DrawWireWidth does. That would discard the whole bracket or tick, target box included, and it would treat the high side differently from the low side, where these two overlays already choose to draw at the edge. The other is to clamp only the table lookup and leave the drawn x where it is, in the manner of DrawSealPosition. Then a mark past the profile would be placed off the end of the plot, while one before it is moved into view. Pulling x itself to the nearest column is the existing low-side behaviour extended to the other end, so I follow that.

For the clamp I can lean on ValidateLimit, which already limits a 1-based value to 1..arrayLength. Passing x + 1 and subtracting one from the result gives a 0-based column: -1 yields 0, 64 yields 64, and 128 with 128 columns yields 127. A small NearestColumn helper keeps that shift in one place, so no decorator has to remember the off-by-one.

DrawStripLength reads two tables at the same column, so its limit has to be the shorter of the two. I use Math.Min over the Starts and Widths lengths. If they are equal, which is probably the normal situation, this is simply the table length. If they differ, any column that both tables contain is still used as it is, and a column missing from either one would have thrown today. DrawWirePosition reads only Starts in that branch, so limiting it by Widths as well would move positions that work now; it gets the Starts length alone.

The edge sum itself goes into a StartEdge helper that takes the column, yHalf and the draw offset. I pass yHalf and the offset in instead of recomputing them from the scan units. The overlays may not all round their half-scale the same way, and a recomputed value could shift one of them by a unit when MaxScale is odd. With the caller's own numbers the result is the same integer as before: the halving is still yHalf/2 in integer arithmetic, and the remaining terms are only added.

The target box is the other repeated piece. Strip length, wire position and seal position each contain a reversed branch and a normal branch that end in nearly identical DrawRectangle calls, differing only in pen and level. On a reversed plot the mirrored hi becomes the left edge and the width is the mirrored lo minus the mirrored hi. That width is (127 - lo) - (127 - hi), which is just hi - lo, so only the left edge really depends on orientation. DrawToleranceBox can therefore take unmirrored bounds and choose the left edge itself.

Checking that with numbers: for lo 85 and hi 93 on a reversed plot, the present branch produces 42 and 34 and draws at 34 with width 8. The shared helper computes 127 - 93 = 34 and 93 - 85 = 8. On a normal plot both forms give x 85 and width 8. I deliberately avoid taking the minimum of the two bounds, because if a configuration ever had lo above hi, today's code hands a negative width to DrawRectangle, and reordering the bounds would make a box appear where that is not the case now.

DrawWireWidth keeps its early return. Its comment states that an x outside the table draws nothing, and it marks the width at a particular column, so showing arrows at a different column would suggest a measurement that was not taken there. It only adopts the shared edge sum. DrawSealPosition likewise keeps its index and its drawn x and takes over just the sum and the box. The comments also need care: the strip length note about mirrored bounds belongs with the box helper now, and the wire position example should describe the resulting box instead of variables that are no longer overwritten.

The callers need nothing new. The decorators are assigned to tolerance slots as EventHandler fields, and those fields keep their names and types. XRatio and FillRectangle, which other code also calls, are not involved. The three helpers are private, so nothing outside can come to depend on them. An empty Starts array would still fail, as it does today; there is no nearest column to choose in that case, and I leave it alone.

A test should draw the strip length and wire position overlays with 128-entry tables at x values of -1, 0, 127 and 128, on both normal and reversed plots, and require that none of them throws. Drawing at 128 should look the same at the tick as drawing at 127. It should also confirm that in-range bitmaps match those from before for all four overlays, that the boxes for the three target bands stay put in both orientations, and that wire width with an x of 128 still leaves the bitmap untouched.

@@ -104,6 +104,40 @@
         }
 
         /// <summary>
+        /// Pulls a drawn x to the nearest 0-based column of a table, so a position off either end
+        /// of the profile uses the edge column. Example: with 128 columns, -1 gives 0 and 128
+        /// gives 127.
+        /// </summary>
+        private static int NearestColumn(int x, int columns)
+        {
+            return ValidateLimit(x + 1, columns) - 1;
+        }
+
+        /// <summary>
+        /// Upper wire edge taken from start data: the Starts entry of the column plus half of yHalf
+        /// and the draw offset. The caller makes sure that the column lies inside the table.
+        /// Example: entry 30, yHalf 50 and offset 10 give 65.
+        /// </summary>
+        private static int StartEdge(ScanImageState s, int column, int yHalf, int drawOffset)
+        {
+            return s.Starts[column] + yHalf/2 + drawOffset;
+        }
+
+        /// <summary>
+        /// Draws the target band lo..hi as a box centred on level y and 2*ToleranceOffset tall. Both
+        /// bounds are unmirrored profile x values. Mirroring reverses their order, so on a reversed
+        /// plot hi gives the left edge: hi 93 and lo 85 put the box at x 34, still 8 wide.
+        /// </summary>
+        private static void DrawToleranceBox(ScanImageState s, Pen pen, int lo, int hi, int y)
+        {
+            int left = s.ReversePlot ? XRevOffset - hi : lo;
+
+            DrawRectangle
+                (s, pen, left, y - s.ScanUnits.ToleranceOffset,
+                    hi - lo, s.ScanUnits.ToleranceOffset*2);
+        }
+
+        /// <summary>
         /// Shows the communication state at the bottom centre of the whole bitmap, in pixel
         /// coordinates. The text is drawn twice: first in the inverted status colour shifted one
         /// pixel right and down, then in the status colour at the origin. The second pass lands on
@@ -176,11 +210,9 @@
 			// quarter of MaxScale. A mirrored x outside that table draws nothing.
 			if (st.UseStartData && (st.Starts != null))
 			{
-				int start = yHalf/2;
-
 				if (conductorPos < 0 || conductorPos >= st.Starts.Length)
 					return;
-				y = st.Starts[conductorPos] + start + drawOffset;
+				y = StartEdge(st, conductorPos, yHalf, drawOffset);
 			}
 			else
 			{
@@ -259,14 +291,12 @@
 			// conductorTop, so the bar's level does not follow the Starts table.
 			int conductorBottom = conductorTop + (st.ScanUnits.StripLengthSeperator - widthHalf);
 
-			int yAdjust = yHalf/2;
-
 			if (st.UseStartData && (st.Starts != null))
 			{
-				// A mirrored x below zero is pulled to column 0 before it indexes Starts and
-				// Widths.
-				if (wireEnd < 0) wireEnd = 0;
-				conductorTop = st.Starts[wireEnd] + st.Widths[wireEnd] + yAdjust + drawOffset;
+				// An x off either end of the profile is pulled to the nearest column that both
+				// Starts and Widths contain, and the bracket is drawn there.
+				wireEnd = NearestColumn(wireEnd, Math.Min(st.Starts.Length, st.Widths.Length));
+				conductorTop = StartEdge(st, wireEnd, yHalf, drawOffset) + st.Widths[wireEnd];
 			}
 
 			DrawLine(st, st.Pens.StripLength, wireEnd, conductorTop, wireEnd, conductorBottom);
@@ -278,23 +308,8 @@
 			else
 				DrawLine(st, st.Pens.StripLength, wireEnd, conductorBottom, wireEnd + m.StripLengthActual, conductorBottom);
 
-			// Mirroring reverses the order, so afterwards hi is the left edge. hi 93 and lo 85
-			// become 34 and 42, giving a box at x 34 that is 8 wide and 2*ToleranceOffset tall,
-			// centred on the bar.
-			if (st.ReversePlot)
-			{
-				lo = XRevOffset - lo;
-				hi = XRevOffset - hi;
-				DrawRectangle
-					(st, st.Pens.BoxSL, hi, conductorBottom - st.ScanUnits.ToleranceOffset,
-						lo - hi, st.ScanUnits.ToleranceOffset*2);
-			}
-			else
-			{
-				DrawRectangle
-					(st, st.Pens.BoxSL, lo, conductorBottom - st.ScanUnits.ToleranceOffset,
-						hi - lo, st.ScanUnits.ToleranceOffset*2);
-			}
+			// The target box is centred on the bar.
+			DrawToleranceBox(st, st.Pens.BoxSL, lo, hi, conductorBottom);
 			return;
 		};
 
@@ -360,13 +375,10 @@
 
 			if (st.UseStartData && (st.Starts != null))
 			{
-				int start = yHalf/2;
-
-				if (wireEnd < 0)
-				{
-					wireEnd = 0;
-				}
-				yBot = st.Starts[wireEnd] + start + drawOffset;
+				// An x off either end of the profile is pulled to the nearest column, and the
+				// tick is drawn there.
+				wireEnd = NearestColumn(wireEnd, st.Starts.Length);
+				yBot = StartEdge(st, wireEnd, yHalf, drawOffset);
 			}
 
 			DrawLine(st, st.Pens.WirePosition, wireEnd, yBot, wireEnd, yTop);
@@ -376,25 +388,12 @@
 			else
 				DrawLine(st, st.Pens.WirePosition, wireEnd, yTop, st.ScanUnits.ProfilePoints, yTop);
 
-			// Example: target 90, upper 4 and lower 2 give a box from 88, 6 wide. When reversed,
-			// hi becomes 33 and lo becomes 39, so the box starts at 33 and is still 6 wide.
+			// Example: target 90, upper 4 and lower 2 give a box from 88, 6 wide. On a reversed
+			// plot the box starts at 33 and is still 6 wide.
 			int hi = st.ScanData.Measurements.WirePositionTarget + st.ScanData.Measurements.WirePositionUpper;
 			int lo = st.ScanData.Measurements.WirePositionTarget - st.ScanData.Measurements.WirePositionLower;
 
-			if (st.ReversePlot)
-			{
-				hi = XRevOffset - hi;
-				lo = XRevOffset - lo;
-				DrawRectangle
-					(st, st.Pens.BoxWP, hi, yTop - st.ScanUnits.ToleranceOffset,
-						lo - hi, st.ScanUnits.ToleranceOffset*2);
-			}
-			else
-			{
-				DrawRectangle
-					(st, st.Pens.BoxWP, lo, yTop - st.ScanUnits.ToleranceOffset,
-						hi - lo, st.ScanUnits.ToleranceOffset*2);
-			}
+			DrawToleranceBox(st, st.Pens.BoxWP, lo, hi, yTop);
 			return;
 		};
 
@@ -426,10 +425,9 @@
 			if (st.UseStartData && (st.Starts != null))
 			{
 				int drawOffset = (int) (st.ScanUnits.MaxScale*st.DrawOffset);
-				int start = yHalf/2;
 				// Start data is read at the clamped index rather than at the drawn x, so an
 				// out-of-range position still finds an entry.
-				yBot = st.Starts[index - 1] + start + drawOffset;
+				yBot = StartEdge(st, index - 1, yHalf, drawOffset);
 			}
 
 			DrawLine(st, st.Pens.SealPosition, sealEnd, yBot, sealEnd, yTop);
@@ -442,20 +440,7 @@
 			int hi = st.ScanData.Measurements.SealPositionTarget + st.ScanData.Measurements.SealPositionUpper;
 			int lo = st.ScanData.Measurements.SealPositionTarget - st.ScanData.Measurements.SealPositionLower;
 
-			if (st.ReversePlot)
-			{
-				hi = XRevOffset - hi;
-				lo = XRevOffset - lo;
-				DrawRectangle
-					(st, st.Pens.BoxSP, hi, yTop - st.ScanUnits.ToleranceOffset, lo - hi,
-						st.ScanUnits.ToleranceOffset*2);
-			}
-			else
-			{
-				DrawRectangle
-					(st, st.Pens.BoxSP, lo, yTop - st.ScanUnits.ToleranceOffset, hi - lo,
-						st.ScanUnits.ToleranceOffset*2);
-			}
+			DrawToleranceBox(st, st.Pens.BoxSP, lo, hi, yTop);
 			return;
 		};
 
